A creditor order cost line is meant to belong to one master: a cost group or a creditor order. The class does not hold to that. A line that moves from one kind of master to the other keeps its old link and so points at both. A line attached only to an order says its master is not set. Two stored lines from different cost groups count as equal when their row ids match. Please make both kinds of master count alike in all three respects, so that costs are not tied to the wrong owner. Existing callers must still compile.

A cost line carries two links, `_OrderRowId` for a creditor order and `_CostGroup` for a cost group, and the description at the top of the class says it belongs to one or the other. Three pieces of logic depend on that rule: attaching a master, asking whether a master is set, and comparing two lines. Each of them looks at only one of the links at a point where both matter.

The attaching side is the clearest. In `SetMaster`, the cost group branch assigns `_CostGroup` and resets `_RowId`, but never touches `_OrderRowId`. The creditor order branch assigns `_OrderRowId` and resets `_RowId`, but never touches `_CostGroup`. On a fresh line this does no harm, because the other link is still empty. On a line that already had a master of the other kind, the old link survives.

Take a line with `_CostGroup` "FREIGHT" and row id 4, and attach it to a creditor order whose row id is 17. Today it ends up with `_OrderRowId` 17, `_RowId` 0 and `_CostGroup` still "FREIGHT". With the new lines the order link is 17, the row id is 0 and the cost group is null. In the other direction, a line on order 17 that is given the group "CUSTOMS" keeps 17 today, and will have 0 instead.

The leftover matters because nothing in the line says which link came last. Whoever receives such a line has to guess, and a cost belonging to an order may also show up under a group, or the reverse. The note on `SetMaster` says a cost group sets one link and an order sets the other, without a word about the link left behind, so I treat this as an oversight and not a rule.

The second problem is `MasterIsSet`. It returns only whether `_CostGroup` has a value, while `HasValues` right beneath it also accepts a nonzero `_OrderRowId`. For a fresh line attached to order 17, `HasValues` says true and `MasterIsSet` says false, although `SetMaster` has just been given a valid master. Clearing the stale group makes this more pressing: the "FREIGHT" line above passes `MasterIsSet` today only thanks to the link it should have lost. Fixing the first problem alone would turn that answer to false, so the two belong together.

I make `MasterIsSet` accept either link and let `HasValues` return the same answer through it. The result of `HasValues` does not change, and the two conditions can no longer drift apart. `GetMaster` keeps returning `typeof(CreditorOrderCost)`. Making it depend on the line's state is tempting, but code that asks for the type probably does so on an empty instance and may well build something from it, so I leave it as it is.

The third problem is in `Equals`. When either row id is nonzero it demands matching row ids and matching order row ids. The order check only makes sense if row ids are probably numbered within a master, but the same care is missing for cost groups. Row 1 of "FREIGHT" and row 1 of "CUSTOMS" both have `_OrderRowId` 0, so today they are equal. With the new comparison they are not, while two copies of row 1 in "FREIGHT" remain equal.

I put that comparison in a small private method, `SameMaster`. If either line has an order, only the order row ids decide, which is exactly today's test for those lines. Only when both have none do the group codes count. This ordering is deliberate: data saved earlier may hold order lines with a stale group, and such a line should still equal a clean copy of the same order row.

For the codes I treat null and the empty string as the same, since both mean no group, and I ignore case. I do not know from this class whether codes are case sensitive, and ignoring case keeps the present answer for lines that differ only in that way. `GetHashCode` returns `_RowId`, and equal lines still have equal row ids, so it needs no change. Two lines that both have row id 0 are still compared by instance.

`SetOrderRowId` is the other way to attach an order, and it has the same gap: it stores the id and leaves the group. I let a nonzero id empty the group. A zero id means there is no order, so it must not wipe a group that may be the real master. Code that copies a group line by setting `_CostGroup` and then passing on an order row id of 0 therefore keeps its group. I do not reset `_RowId` there, because the method does not do so today and a caller may rely on it.

`SetMaster` is different when the order itself has row id 0, for example because it has not been stored yet. The caller has named an order as master, so the old group goes regardless. The line then has no usable link and `MasterIsSet` answers false, which is honest; today it could answer true on the strength of the previous group. A cost group without a code likewise clears the order link. An order of another DC type, or any other master, still changes only the company.

I considered turning `_CostGroup` into a property that clears the order link on assignment. It is a public field, and changing its kind would break code that passes it by reference or finds it by reflection. `CreditorOrderCostLineClient` also derives from this class and inherits it. So a direct assignment can still leave both links filled, and I say so beside the fields. I also considered dropping one link when a line is read back, but for a line with both there is no telling which is right, so stored data stays untouched.

For callers the visible differences are few: the old link is gone after a move, `MasterIsSet` becomes true for order lines, and equal row ids in different groups no longer match. `InvoiceAddCost` takes a sequence of these lines and its signature is unaffected. What still has to be checked is any code that uses a false `MasterIsSet` to recognise order lines, and any that looks up a group line with a stand-in holding only a row id, since that stand-in has no group and will no longer match.

Tests should move a line both ways and check both links and the row id, then do the same with an unsaved order. They should attach a fresh line to a creditor order and expect `MasterIsSet` to be true, and attach an order of another type and expect both links to stay as they were. `SetOrderRowId` needs one case with 17 and one with 0 on a line that has a group. For equality, the useful cases are the same row id in two groups, in one group with different casing, on one order with and without a stale group, and on two different orders.

@@ -2,7 +2,8 @@
  * A cost line that belongs either to a cost group, through the group's code, or to a creditor
  * order, through the order's row id. It holds an amount, a currency, an optional item and a flags
  * byte. That byte packs a percentage bit, a two-bit distribution type and a disable bit. SetMaster
- * fills one of the two links. saveFields and loadFields stream the fields in one order, extended
+ * fills one of the two links and empties the other, so that a line moved to a new master does not
+ * keep pointing at the old one. saveFields and loadFields stream the fields in one order, extended
  * by the currency at version 2 and the item at version 3.
  */
 #pragma warning disable CS1591
@@ -19,6 +20,9 @@
         private int _CompanyId;
 
         protected internal int _RowId;
+        // The two links to a master. SetMaster and SetOrderRowId keep at most one of them filled.
+        // Code that assigns _CostGroup directly has to take care of the order link itself; when
+        // both are filled, Equals goes by the order.
         int _OrderRowId;
         public string _CostGroup;
         public string _Item;
@@ -27,17 +31,19 @@
         public Currencies _Currency;
 
         /// <summary>
-        /// MasterIsSet checks only the cost-group code, while HasValues also counts a line linked
-        /// to an order.
+        /// Either link counts as a master: the row id of a creditor order or the code of a cost
+        /// group. A line has values as soon as it has a master.
         /// </summary>
-        public bool MasterIsSet() { return Streaming.HasValue(_CostGroup); }
-        public bool HasValues() { return _OrderRowId != 0 || Streaming.HasValue(_CostGroup); }
+        public bool MasterIsSet() { return _OrderRowId != 0 || Streaming.HasValue(_CostGroup); }
+        public bool HasValues() { return MasterIsSet(); }
 
         public Type GetMaster() { return typeof(CreditorOrderCost); }
 
         /// <summary>
-        /// A cost group sets the code link and a creditor order sets the order link. For an order
-        /// of any other DC type, or any other master, only the company changes.
+        /// A cost group sets the code link and empties the order link. A creditor order sets the
+        /// order link and empties the code link, even when the order has no row id yet. Both reset
+        /// the row id of the line. For an order of any other DC type, or any other master, only
+        /// the company changes.
         /// </summary>
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
@@ -45,11 +51,13 @@
             if (MasterEntity is CreditorOrderCost costMaster)
             {
                 _CostGroup = costMaster._Code;
+                _OrderRowId = 0;
                 _RowId = 0;
             }
             else if (MasterEntity is DCOrder order && order.__DCType() == (byte)DCType.Creditor)
             {
                 _OrderRowId = order.RowId;
+                _CostGroup = null;
                 _RowId = 0;
             }
         }
@@ -59,7 +67,7 @@
         }
 
         /// <summary>
-        /// When either side has a nonzero row id, both the row id and the order row id must match;
+        /// When either side has a nonzero row id, both the row id and the master must match;
         /// otherwise only the same instance is equal.
         /// </summary>
         public override bool Equals(object obj)
@@ -67,10 +75,25 @@
             if (obj is CreditorOrderCostLine e)
             {
                 if (e._RowId != 0 || this._RowId != 0)
-                    return this._RowId == e._RowId && this._OrderRowId == e._OrderRowId;
+                    return this._RowId == e._RowId && SameMaster(e);
             }
             return this == obj;
         }
+
+        /// <summary>
+        /// When either line is linked to an order, the order row ids alone decide, so a cost group
+        /// left on an order line does no harm. Otherwise the cost-group codes decide, where null
+        /// and empty both mean no group and case is ignored.
+        /// </summary>
+        private bool SameMaster(CreditorOrderCostLine other)
+        {
+            if (this._OrderRowId != 0 || other._OrderRowId != 0)
+                return this._OrderRowId == other._OrderRowId;
+            return string.Equals(this._CostGroup ?? string.Empty,
+                                 other._CostGroup ?? string.Empty,
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
         public override int GetHashCode()
         {
             return _RowId;
@@ -151,6 +174,16 @@
         public int RowId { get { return _RowId; } set { _RowId = value; } }
         public int OrderRowId { get { return _OrderRowId; } }
         public void SetFlags(byte _Flags) { this._Flags = _Flags; }
-        public void SetOrderRowId(int _OrderRowId) { this._OrderRowId = _OrderRowId; }
+        /// <summary>
+        /// A nonzero id makes that order the master, so the cost group is emptied. Zero only takes
+        /// the order link away and leaves the cost group as it is. The row id of the line is kept
+        /// in both cases.
+        /// </summary>
+        public void SetOrderRowId(int _OrderRowId)
+        {
+            this._OrderRowId = _OrderRowId;
+            if (_OrderRowId != 0)
+                _CostGroup = null;
+        }
     }
 }
